Copy, Paste and Delete on a dashboard widget can only be reached through its right-click menu. Someone arranging a dashboard has to open that menu for every step, and the usual keys do nothing. Let the selected widget answer Ctrl+C, Ctrl+V and Delete with the same effect as the menu items, and show those keys beside the items. Clicking a widget should give it keyboard focus so the keys work straight away. Keys typed inside a control hosted by a widget must stay with that control, and holding a key down must not repeat the action.

The base constructor builds a context menu and attaches CommandCopy, CommandPaste and CommandDelete to the Click events of its items. Those Click handlers are the only route to the three commands that I find in this code. The header comment describes the same arrangement: Copy and Paste clicks become events, while Delete goes to ParentEditor. No keyboard input takes part, so the gap is a missing input path and not a faulty one.

There is a second cause underneath. A WPF UserControl is not focusable by default, and the constructor does nothing about that before it starts on the menu. Key events are routed from the focused element, so a key handler alone would rarely fire: a click on a plain part of the widget would leave focus somewhere else. The feature therefore needs both halves, a widget that can take focus and a handler that reads the keys.

I put this in the base class because the menu is built here. UIWidgetDummy and UIWidgetSynoptic both derive from it and override UpdateSelection, so they receive the shortcuts together with the menu and need no changes of their own. Handling the keys in the editor is the alternative, but the editor would then have to work out which widget is meant, and the subscribers to Copy and Paste already receive the widget as sender.

For the keys I want one definition that serves both matching and display. Three static KeyGesture fields do that: Matches compares the key and the exact modifiers, and GetDisplayStringForCulture supplies the text for InputGestureText. WPF only displays that menu text and never acts on it, so separate literals in the menu and the handler could drift apart unnoticed. The copy item then reads Ctrl+C in an English culture, and its header still comes from DesignerIconResources.

Focus is taken in OnMouseUp and not on the press. A ScrollViewer above the widget can claim focus for itself when the left button goes down, and a dashboard surface probably sits in one. By the time of the release that has already happened, so the widget's own call to Focus comes last. It also covers the right button, which means focus is on the widget before its menu opens. If a hosted text box or button has marked the release as handled, the widget leaves focus alone.

Making the widget focusable should not change more than it has to. I set IsTabStop to false so that the Tab order of the designer does not grow by one stop per widget. I also clear FocusVisualStyle, because selection is already restyled through UpdateSelection and a dashed rectangle on top of that would be a second, competing marker. What does change is that a click now moves keyboard focus to the widget, so a field being edited elsewhere loses it at that moment. That is the normal consequence of clicking on a design surface.

The key handler has four reasons to stand back. An event already handled is left alone. An auto-repeat is ignored, since a held Ctrl+V would otherwise raise Paste again and again. The original source has to be the widget itself, so Ctrl+C in a hosted text box still copies text, and Delete there never removes the widget. Finally, Selected has to be true.

That last condition is stricter than the menu, which does not look at Selected. A right click names its target by position, whereas a key press has only the highlight to tell the user what will be affected. Focus and selection can part company, for example when a drag ends over a different widget or when code moves the selection. In such a case doing nothing is much better than deleting something that is not highlighted. It does depend on the editor setting Selected when a widget is clicked, which is probably so but still has to be checked.

Take a selected widget with focus and a subscriber on Copy. Under the present lines Ctrl+C passes through the widget without effect, and only a click on the menu item raises the event. Under the new ones CopyGesture matches, RaiseCopy raises Copy once with the widget as sender, and the key event is marked handled. With Ctrl+Shift+C the modifiers differ, no gesture matches, and the key travels on to the parents as it does now.

Now take the same widget with no subscriber on Paste. The menu handler checks for null today and quietly does nothing, and that stays true. For the key, RaisePaste returns false, so Handled remains false and a parent may still use Ctrl+V. This is why the two raising methods return a bool: the menu handlers ignore the result and the key handler needs it. Both paths then share the same null check and the same event arguments.

Delete is treated a little differently. The key path calls ParentEditor.DeleteWidget directly, in line with what the header comment says about the menu command, but only when ParentEditor is set. A widget without an editor, such as one created for a preview, should not fail because someone presses Delete on it. I leave CommandDelete as it is. If DeleteWidget asks for confirmation, the key will ask as well, because it is the same call.

One side effect deserves a look by hand. WPF may scroll an element into view when it receives keyboard focus, so clicking a half-hidden widget could shift the surface slightly. I consider that acceptable, since the widget has just been chosen, but it is worth trying together with the editor's dragging. If several widgets can be selected at once, the keys act only on the focused one, just as the menu acts on the one that was clicked.

A test on an STA thread can host a small subclass in a window, set Selected, focus it and raise key events. It should pin down that each gesture acts exactly once, that nothing happens when Selected is false, when the event is a repeat or when it originates in a child text box, and that Handled stays false if nobody subscribes. Because Matches reads the live modifier state, the Ctrl cases need simulated input, while Delete can be raised directly. The header comment must also change, since it speaks only of clicks.

@@ -1,13 +1,16 @@
 /*
  * Base control for dashboard designer widgets. It holds a selection flag, column and row span
  * limits, and the descriptor that configures the widget, and it builds a context menu with Copy,
- * Paste and Delete. Copy and Paste clicks are raised as events for subscribers, while Delete calls
- * ParentEditor directly. Each assignment to Selected runs the overridable UpdateSelection hook so
+ * Paste and Delete. The same commands answer to Ctrl+C, Ctrl+V and Delete while the widget is
+ * selected and has the keyboard focus, which it takes when it is clicked. Copy and Paste are raised
+ * as events for subscribers, while Delete calls ParentEditor directly.
+ * Each assignment to Selected runs the overridable UpdateSelection hook so
  * that derived widgets can restyle themselves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -35,6 +38,13 @@
         public int MinRowSpan = 1;
         public int MaxRowSpan = 10;
 
+        /// <summary>
+        /// Shortcuts of the context menu commands, used both to match keys and to label the items.
+        /// </summary>
+        private static readonly KeyGesture CopyGesture = new KeyGesture(Key.C, ModifierKeys.Control);
+        private static readonly KeyGesture PasteGesture = new KeyGesture(Key.V, ModifierKeys.Control);
+        private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+
         private bool m_selected;
 
         /// <summary>
@@ -86,19 +96,27 @@
             // InitializeComponent, so UpdateSelection overrides find their XAML elements still
             // null at this point.
             Selected = false;
+            // A UserControl is not focusable by default and would never receive the shortcuts. It
+            // stays out of the tab order, and the selection style already marks the widget.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             ContextMenu oMenu = new ContextMenu();
             MenuItem oItem = new MenuItem();
             oItem.Header = DesignerIconResources.MENU_COPY;
+            oItem.InputGestureText = GetGestureText(CopyGesture);
             oItem.Click += CommandCopy;
             oMenu.Items.Add(oItem);
             oItem = new MenuItem();
             oItem.Header = DesignerIconResources.MENU_PASTE;
+            oItem.InputGestureText = GetGestureText(PasteGesture);
             oItem.Click += CommandPaste;
             oMenu.Items.Add(oItem);
             sepproperty = new Separator();
             oMenu.Items.Add(sepproperty);
             oItem = new MenuItem();
             oItem.Header = DesignerIconResources.MENU_DELETE;
+            oItem.InputGestureText = GetGestureText(DeleteGesture);
             oItem.Click += CommandDelete;
             Image img = new Image();
             BitmapImage bmpimg = new BitmapImage(new Uri("SelriVo.Designer;component/Images/deleteicons.png", UriKind.Relative));
@@ -111,20 +129,75 @@
 
         }
 
+        private static string GetGestureText(KeyGesture gesture)
+        {
+            return gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Focus is taken on release because a scrolling parent can claim it on the press.
+            // Child controls that handle the click keep the focus.
+            if (!e.Handled)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed in a child control belong to that control, a held key must not repeat
+            // the command, and only a selected widget reacts.
+            if (e.Handled || e.IsRepeat || !Selected || e.OriginalSource != this)
+            {
+                return;
+            }
+            if (CopyGesture.Matches(this, e))
+            {
+                e.Handled = RaiseCopy();
+            }
+            else if (PasteGesture.Matches(this, e))
+            {
+                e.Handled = RaisePaste();
+            }
+            else if (ParentEditor != null && DeleteGesture.Matches(this, e))
+            {
+                ParentEditor.DeleteWidget(this);
+                e.Handled = true;
+            }
+        }
+
+        // Both Raise methods return false when nobody subscribes, so that the key stays unhandled.
+        private bool RaisePaste()
+        {
+            if (Paste == null)
+            {
+                return false;
+            }
+            Paste(this, new EventArgs());
+            return true;
+        }
+
+        private bool RaiseCopy()
+        {
+            if (Copy == null)
+            {
+                return false;
+            }
+            Copy(this, new EventArgs());
+            return true;
+        }
+
         private void CommandPaste(object sender, RoutedEventArgs e)
         {
-            if (Paste != null)
-            {
-                Paste(this, new EventArgs());
-            }
+            RaisePaste();
         }
 
         private void CommandCopy(object sender, RoutedEventArgs e)
         {
-            if (Copy != null)
-            {
-                Copy(this, new EventArgs());
-            }
+            RaiseCopy();
         }
 
         private void CommandDelete(object sender, RoutedEventArgs e)
